Once the prop-load skill is unlocked, every non-explosive prop chains between cops in exactly the same way: up to nine bounces, a ten unit reach, a quarter of its damage after the second hit, and the same launch speed. A heavy bench and a light bottle therefore behave alike, and level designers cannot change it. Let designers set, for each prop, how many bounces it makes (including none), how far it reaches, how much damage it keeps and how fast it is relaunched. Props nobody tunes must play as today, and the finishing blow and bounce statistic must still require nine bounces.

The chained throw lives in the cop branch of the collision handler. When `skill_PropLoad` is unlocked and the prop is not explosive, a hit looks for another cop and relaunches the prop at it. Every number that shapes this is a literal: `distmax` is `10f`, the launch velocity is multiplied by 3, the damage is divided by 4, and the chain only stops by itself when `numBounce` equals 9. None of these can be set from the inspector, although size and explosive power already can.

The stopping rule is also buried. `canBounce` starts out true, and the only place that clears it is the ninth step of a long ladder whose main job is choosing which particle to show. That step also deals 1000 damage and sends the `PROPS_BOUNCE` stat. To let a prop stop after three bounces I would have to put a second stop somewhere among those steps, so the rule needs to come out of the ladder first.

I therefore want four public fields under their own header: `maxBounces`, `bounceRange`, `bounceDamageFactor` and `bounceSpeedFactor`, with defaults of 9, 10, 0.25 and 3. Those are today's numbers in the form the new code uses. Unity keeps the initialiser value for a field that a saved prefab or scene object has no data for, so existing props should pick up the defaults without anyone reopening them.

The count comes first. `canBounce` becomes `numBounce < maxBounces && numBounce < fullChainBounces`, worked out before anything else in the bounce code. `numBounce` is read before its increment, so it equals the number of bounces already made, and the comparison reads naturally. With the default, values 0 to 8 may relaunch and 9 may not, which is what the ladder does today. With 0, the first hit already fails the test and the throw goes straight to `ThrownEffect`, so I do not need a separate on/off flag.

The finishing blow needs a decision. I could make it follow `maxBounces`, so that the last allowed bounce always deals the 1000 damage. That would hand a prop set to one bounce a lethal second hit and the achievement stat with it, which turns a restriction into a reward. I keep both tied to the full chain of nine, held in the constant `fullChainBounces`. A prop with a shorter limit simply resolves its throw and never sends the stat.

The same constant is the upper bound. There are nine bounce effects, and the finisher is meant to close the chain, so a `maxBounces` of 12 behaves like 9. I considered a slider attribute to keep the value in range, but that only constrains the inspector, and a script could still write any number. Checking in the condition covers both, and a negative value ends the chain at once just as 0 does.

For damage I prefer a kept fraction to a configurable divisor. An integer divisor of 0 would throw in the middle of a collision, and it could not express keeping three quarters. The cast to `int` truncates just as the integer division does, so 50 gives 12 either way, and multiplying by 0.25 is exact for any damage value a prop would plausibly carry. A factor of 1 keeps full damage along the chain, and a factor above 1 makes it grow.

The timing of that reduction stays where it is. The cop is damaged with `damagesOnThrow` before the bounce code runs, so the second cop still takes the full amount and the reduced value first counts on the third. The value from before the reduction is still stored in `damagesBeforeBounce`, and the end of the throw puts that stored number back when `numBounce` is above 1. Because it restores a saved value and does not undo a multiplication, any factor is safe, including 0, and rounding cannot build up from one throw to the next.

Take a prop with `damagesOnThrow` of 50 and a line of cops close together. Under the present lines the first two cops take 50 each, the value drops to 12, the third takes 12, and the prop flies on until `numBounce` is 9 or nobody is in reach. With untouched defaults the new lines give the same sequence, with the extra 1000 and the stat on the tenth hit.

Now set `maxBounces` to 2 and `bounceDamageFactor` to 0.5 on that prop. The first two cops still take 50, the value becomes 25, and the third takes 25. At that point `numBounce` is 2, `2 < 2` is false, and the throw resolves. The count has passed 1, so 50 is restored for the next throw. No finisher is dealt, because 2 is not the full chain.

Reach and speed are simple substitutions, but they interact. The launch speed is the distance to the target times the factor, so a cop 4 units away gives 12 with the default 3 and 24 with a factor of 6. Since speed grows with distance, flight time stays at roughly one over the factor whatever the range. Raising `bounceRange` to 20 therefore yields launches of up to about 60 units per second, and a designer who widens the reach may want a lower factor. A factor of 0 leaves the prop with no velocity above the cop it just hit, which is odd but harmless, since it should then just fall.

With the stop rule gone, the ladder has mostly particle choice left, so I move that into a small private method, `GetBounceParticle`, next to the other particle code. It takes the bounce number and returns the matching effect, with `Bounce9` for anything from nine upward, as the ladder already does. The hit code keeps just the two steps that change gameplay: saving and scaling the damage at the first bounce, and the finisher at the ninth. The old effect is still destroyed before the new one is fetched.

Several comments state the fixed numbers as facts: the ten units, the speed of three times the distance, the quartering, and the chain stopping at hit 9. Each would become false for a tuned prop, so I reword them to name the setting. Nothing public changes name or meaning. An existing test compares a struck cop's remaining life with the prop's `damagesOnThrow`, and that still holds, because a first hit neither scales the damage nor deals the finisher.

Tests should pin the defaults first: with the skill unlocked and enough cops in reach, the tenth hit deals the extra 1000 and ends the throw, and the ninth does neither. Then a `maxBounces` of 0 should end the throw on the first hit, and 2 should end it on the third with no stat sent and `damagesOnThrow` back at its starting value. A cop just outside a shortened `bounceRange` should not be chosen, and a value of 12 for `maxBounces` should still finish at nine.

@@ -70,6 +70,25 @@
 	public float explosivePower = 25;
 	public float objectNavMeshSize = 0.3f;
 
+	[Header("Chained throw parameters (prop-load skill)")]
+	/// <summary>
+	/// Bounces allowed from cop to cop in one throw. 0 turns chaining off for this prop. Values
+	/// above fullChainBounces act like fullChainBounces.
+	/// </summary>
+	public int maxBounces = 9;
+	/// <summary>
+	/// Farthest distance at which another cop can be picked as the next target.
+	/// </summary>
+	public float bounceRange = 10f;
+	/// <summary>
+	/// Share of damagesOnThrow kept for the hits after the first bounce. 1 keeps it all.
+	/// </summary>
+	public float bounceDamageFactor = 0.25f;
+	/// <summary>
+	/// Multiplied by the distance to the next target to get the launch speed of a bounce.
+	/// </summary>
+	public float bounceSpeedFactor = 3f;
+
 	[Header("Collision & Destruction effects")]
 	public Material materialDestroyed;
     /// <summary>
@@ -124,7 +143,12 @@
     /// </summary>
     private int numBounce;
     /// <summary>
-    /// Holds damagesOnThrow from before the second hit quarters it.
+    /// Bounces in a full chain. Only a prop that gets this far deals the finishing blow and
+    /// reports the bounce stat.
+    /// </summary>
+    private const int fullChainBounces = 9;
+    /// <summary>
+    /// Holds damagesOnThrow from before the second hit scales it by bounceDamageFactor.
     /// </summary>
     private int damagesBeforeBounce;
     private bool TreeFallen;
@@ -292,63 +316,30 @@
 							Sound.Manager.MeleeFight.Play();
 						}
                         // With the prop-load skill unlocked, a non-explosive prop chains from the
-                        // hit cop to the nearest other active cop within 10 units.
+                        // hit cop to the nearest other active cop within bounceRange units.
                         if (BoulonTech.Instance.skill_PropLoad.Unlocked && !explosive)
                         {
-                            bool canBounce = true;
+                            // The chain stops at maxBounces, and never goes past a full chain.
+                            bool canBounce = numBounce < maxBounces && numBounce < fullChainBounces;
 
                             // numBounce is read before its increment. The first hit (0) shows no
-                            // bounce effect. The second (1) saves the damage and quarters it, and
-                            // hits 2 to 8 only change the particle. At 9 the hit deals 1000
-                            // damage, reports the bounce stat and stops the chain.
+                            // bounce effect. The second (1) saves the damage and scales it, and
+                            // later hits only change the particle. The hit that completes a full
+                            // chain also deals 1000 damage and reports the bounce stat.
                             if (numBounce > 0)
                             {
                                 Destroy(partBounce);
+                                partBounce = GetBounceParticle(numBounce);
+
                                 if (numBounce == 1)
                                 {
                                     damagesBeforeBounce = damagesOnThrow;
-                                    damagesOnThrow /= 4;
-                                    partBounce = Particle.manager.Bounce1.GetOne();
+                                    damagesOnThrow = (int)(damagesOnThrow * bounceDamageFactor);
                                 }
-                                else if (numBounce == 2)
+                                else if (numBounce == fullChainBounces)
                                 {
-                                    partBounce = Particle.manager.Bounce2.GetOne();
-                                }
-                                else if (numBounce == 3)
-                                {
-                                    partBounce = Particle.manager.Bounce3.GetOne();
-                                }
-                                else if (numBounce == 4)
-                                {
-                                    partBounce = Particle.manager.Bounce4.GetOne();
-                                }
-                                else if (numBounce == 5)
-                                {
-                                    partBounce = Particle.manager.Bounce5.GetOne();
-                                }
-                                else if (numBounce == 6)
-                                {
-                                    partBounce = Particle.manager.Bounce6.GetOne();
-                                }
-                                else if (numBounce == 7)
-                                {
-                                    partBounce = Particle.manager.Bounce7.GetOne();
-                                }
-                                else if (numBounce == 8)
-                                {
-                                    partBounce = Particle.manager.Bounce8.GetOne();
-                                }
-                                else if (numBounce == 9)
-                                {
-                                    partBounce = Particle.manager.Bounce9.GetOne();
                                     flic.DamagesReceived(1000, carrier);
-                                    canBounce = false;
-
                                     AchievementsSystem.SendStat(AchievementsSystem.Achievement.PROPS_BOUNCE);
-                                }
-                                else
-                                {
-                                    partBounce = Particle.manager.Bounce9.GetOne();
                                 }
 
                                 partBounce.transform.position = flic.transform.position + new Vector3(0, 2,0);
@@ -360,7 +351,7 @@
                     
                             // distmin starts at 999 so the first cop within distmax is taken.
                             // Closer cops then replace it.
-                            float distmax = 10f;
+                            float distmax = bounceRange;
                             float distmin = 999f;
                             CuteCharacters cuteCharaClosest = flic;
 
@@ -379,18 +370,18 @@
                             }
 
                             // Moves the prop above the hit cop and launches it at the target's
-                            // head height with speed three times the distance. A target 4 units
-                            // away gives a speed of 12.
+                            // head height with speed bounceSpeedFactor times the distance. With a
+                            // factor of 3, a target 4 units away gives a speed of 12.
                             if (cuteCharaClosest != flic && canBounce)
                             {
                                 transform.position = flic.transform.position + new Vector3(0, 1.5f, 0);
                                 Vector3 dir = ((cuteCharaClosest.transform.position + Vector3.up * 1.5f) - transform.position).normalized;
                                             
-                                            propRigidbody.velocity = dir * distmin * 3;
+                                            propRigidbody.velocity = dir * distmin * bounceSpeedFactor;
                             }
                             else
                             {
-                                // With no cop in range, or the chain stopped at hit 9, the throw
+                                // With no cop in range, or no bounce left, the throw
                                 // resolves normally and numBounce is reset.
                                 ThrownEffect();
                             }
@@ -659,7 +650,7 @@
 		carried = false;
 		carrier = null;
 		thrown = false;
-        // numBounce above 1 means the second hit quartered the damage, so the saved value is put
+        // numBounce above 1 means the second hit scaled the damage, so the saved value is put
         // back.
         if (numBounce > 1)
         {
@@ -711,6 +702,25 @@
         }
         // Keeps later rioter contacts from collapsing the prop again.
         destroyed = true;
+    }
+
+    /// <summary>
+    /// Takes the particle object that matches the bounce number. Bounce9 serves 9 and above.
+    /// </summary>
+    private GameObject GetBounceParticle(int bounce)
+    {
+        switch (bounce)
+        {
+            case 1: return Particle.manager.Bounce1.GetOne();
+            case 2: return Particle.manager.Bounce2.GetOne();
+            case 3: return Particle.manager.Bounce3.GetOne();
+            case 4: return Particle.manager.Bounce4.GetOne();
+            case 5: return Particle.manager.Bounce5.GetOne();
+            case 6: return Particle.manager.Bounce6.GetOne();
+            case 7: return Particle.manager.Bounce7.GetOne();
+            case 8: return Particle.manager.Bounce8.GetOne();
+            default: return Particle.manager.Bounce9.GetOne();
+        }
     }
 
     private void LaunchParticles()
